The story stage has no memory of what has already been said. Each dialogue line overwrites the one before, so a player who clicks too fast, or has skip or auto mode on, cannot go back and read a line they missed. Which option they picked is not kept either. The stage should keep a readable backlog of the current playback: each line as it was displayed, with its speaker and full text, plus the option the player chose. The backlog should be capped at a configurable size and start empty with every new story.

Today the 对话 case of Next fills tx_Sayer.text with the display name and sets ShowText to the line with [玩家名称] already replaced. Before setting ShowText, it clears tx_Text so Update can type the line out. Nothing keeps that pair once the next dialogue object arrives, because tx_Text.text is emptied again and ShowText is overwritten. The only record of a run is runStoryList. That list holds storyStringValue keys of the branches entered, and it exists for onEnd, not for a person reading. So a backlog view has nothing to draw on.

This matters most with the skip toggle. Under skip, Update finishes each line in a single frame and calls Next straight away. A player who turns skip on by accident, or turns it off one line too late, has no way to see what was passed over. Auto mode has the same gap once ShowTextWaitTime runs out.

I want the stage to collect one entry per displayed line, holding the speaker and the text exactly as shown. The right moment is inside the 对话 case, just after ShowText is assigned. By then tx_Sayer.text has already been settled by the "？？？", "...", "玩家" and （幼） rules, so the entry's speaker is the visible name, not the raw storySayer. Storing ShowText rather than tx_Text.text means the whole line is kept even when the player cuts the typing short or skip is on. tx_Text.text is empty at that point anyway.

Options belong in the log too. A backlog that shows the question but not the answer reads oddly. OnOptionSelected already works out the chosen object with the index expression stepID - (Count - SelectID). It repeats that lookup twice, once for runStoryList and once for the new StoryStep. I will pull it into one local StoryList. That local feeds the runStoryList entry and the pushed step just as before, and it also supplies the storyText that Dropdown.Add showed as the option label. I record the choice with PlayerName as the speaker, since it is the player's reply. The label is kept raw, exactly as the menu displayed it.

For storage I use a private list of small entry objects with Sayer and Text fields. I would rather not use a list of preformatted strings. Callers that build a scrolling log may want to style the name and the text separately, and a string would force them to split it again. GetHistory returns a copy as an array, in the same spirit as onEnd receiving runStoryList.ToArray(), so a UI cannot change the live list. A second accessor, GetHistoryText, joins the entries with newlines in the form "sayer：text". It leaves out the prefix when the speaker was shown empty, which is what the "..." narration rule gives. That covers the common case of dropping the log into one Text component.

Long stories would otherwise grow the list without bound. So AddHistory drops the oldest entries while the count is above a public static HistoryLimit, which defaults to 100. It is static for the same reason as ShowTextSpeed and ShowTextWaitTime, since all of these are settings for the whole game. A limit of zero or less means no trimming. That gives tools such as the editor a way to keep everything.

The history must reset with each run. Both Begin overloads already clear runStoryList next to Step. I add the history clear in the same spot in each. I do not clear it when Next reaches the end of the stack. A player should still be able to open the backlog while the outline is up, or after onEnd has fired, until the next Begin.

Take an example. Say PlayerName is "Alice" and the list holds a dialogue with storySayer "玩家" and storyText "Hi [玩家名称]". Next that takes a narration line with storySayer "..." and text "Rain falls.", and then two 选项 objects labelled "Go" and "Stay". Under the present code, once the menu is up, tx_Text holds at most "Rain falls." and the first line is gone. With the change, after the player picks the second option (SelectID 1, Count 2), GetHistory returns three entries. They are ("Alice", "Hi Alice"), ("", "Rain falls.") and ("Alice", "Stay"). GetHistoryText gives "Alice：Hi Alice\nRain falls.\nAlice：Stay". With HistoryLimit set to 2, only the last two entries remain.

Now a sayer case. storyStringValue "？？？" with storySayer "Mika（幼）" is recorded as "？？？", because that branch wins before the （幼） stripping. A plain "Mika（幼）" is recorded as "Mika". Both match what the name box showed.

The change is purely additive for callers. onEnd still gets runStoryList.ToArray() in the same order with the same values, because the option lookup uses the identical index. Existing users that only set onEnd and call Begin(StoryList) see no difference. The new entry type is a plain public class placed after StoryStage, so a backlog panel elsewhere can refer to it.

A test in the story tests should call Begin on a list with a dialogue line and a narration line, then assert the GetHistory contents, including the player-name substitution and the empty speaker. A second test should drive an option choice and check that the chosen label is appended with PlayerName. A third should check that calling Begin again starts from an empty history, and that HistoryLimit trims from the front.

@@ -79,6 +79,16 @@
     PreloadingAudioList preloadingAudioList = new PreloadingAudioList();
     List<string> runStoryList = new List<string>();
     /// <summary>
+    /// Most lines a stage keeps in its backlog; the oldest are dropped first, and zero or less keeps
+    /// every line.
+    /// </summary>
+    public static int HistoryLimit = 100;
+    /// <summary>
+    /// Backlog of the current playback, oldest first: each dialogue line as displayed and each
+    /// chosen option, cleared by Begin.
+    /// </summary>
+    List<StoryLogEntry> history = new List<StoryLogEntry>();
+    /// <summary>
     /// Restarts playback from StoryControl.storyList; the overload below does the same for a given
     /// list.
     /// </summary>
@@ -97,6 +107,7 @@
         CLL.LastCharacterID = -1;
         Step.Clear();
         runStoryList.Clear();
+        history.Clear();
         Step.Add(new StoryStep(StoryControl.storyList));
         for (int i = 0; i < CLL.CharacterLive2D.Count; i++)
         {
@@ -129,6 +140,7 @@
         CLL.LastCharacterID = -1;
         Step.Clear();
         runStoryList.Clear();
+        history.Clear();
         Step.Add(new StoryStep(storyList));
         for (int i = 0; i < CLL.CharacterLive2D.Count; i++)
         {
@@ -246,6 +258,9 @@
                     // sees it above zero and advances.
                     WaitTime = ShowTextWaitTime;
                     ShowText = SO.storyText.Replace("[玩家名称]", PlayerName);
+                    // The backlog keeps the sayer as displayed and the whole line, even if typing
+                    // is cut short or skipped.
+                    AddHistory(tx_Sayer.text, ShowText);
                     ShowTextID = 0;
                     // Player lines hide all characters; any other sayer is passed to CLL.Say
                     // together with the expression.
@@ -601,8 +616,11 @@
     void OnOptionSelected(int SelectID, int Count)                //点击选项回调
     {
         IsOption = false;
-        runStoryList.Add(((StoryList)Step[Step.Count - 1].storyList.storyObject[Step[Step.Count - 1].stepID - (Count - SelectID)]).storyStringValue);
-        Step.Add(new StoryStep((StoryList)Step[Step.Count - 1].storyList.storyObject[Step[Step.Count - 1].stepID - (Count - SelectID)]));
+        StoryList Selected = (StoryList)Step[Step.Count - 1].storyList.storyObject[Step[Step.Count - 1].stepID - (Count - SelectID)];
+        // The chosen option goes into the backlog as the player's reply, with its menu label.
+        AddHistory(PlayerName, Selected.storyText);
+        runStoryList.Add(Selected.storyStringValue);
+        Step.Add(new StoryStep(Selected));
         Next();
     }
     void OnNewBackground()                        //切换背景回调
@@ -658,6 +676,59 @@
         {
             onEnd(runStoryList.ToArray());
         }
+    }
+    /// <summary>
+    /// Appends one line to the backlog and drops the oldest lines beyond HistoryLimit.
+    /// </summary>
+    void AddHistory(string Sayer, string Text)
+    {
+        history.Add(new StoryLogEntry(Sayer, Text));
+        while (HistoryLimit > 0 && history.Count > HistoryLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Returns a copy of the backlog, oldest line first; it stays readable after the story ends
+    /// until the next Begin.
+    /// </summary>
+    public StoryLogEntry[] GetHistory()
+    {
+        return history.ToArray();
+    }
+    /// <summary>
+    /// The backlog as one string, one line per entry in the form "sayer：text", or the text alone
+    /// when the sayer was shown empty.
+    /// </summary>
+    public string GetHistoryText()
+    {
+        System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (i > 0)
+            {
+                Builder.Append("\n");
+            }
+            if (history[i].Sayer != string.Empty)
+            {
+                Builder.Append(history[i].Sayer + "：");
+            }
+            Builder.Append(history[i].Text);
+        }
+        return Builder.ToString();
+    }
+}
+/// <summary>
+/// One backlog line: the sayer as it was displayed and the full text.
+/// </summary>
+public class StoryLogEntry
+{
+    public string Sayer;
+    public string Text;
+    public StoryLogEntry(string sayer, string text)
+    {
+        Sayer = sayer;
+        Text = text;
     }
 }
 /// <summary>
